When the web API answers with an error but gives no message, or only a blank one, the resulting exception says nothing useful. Its text is either the runtime's generic sentence or empty, and the error code is missing from it. In that case the exception text should state the error code, and for error 5 say that user authorization failed. Messages that do arrive must stay exactly as sent.

`Create` receives the error code and message from the web API's answer and passes the message straight to the constructor of either `UserAuthorizationFailedException` or `VkontakteException`. It stores the code in `Code` but never checks whether the message contains anything. The constructor hands its argument to `base(message)`, so a missing message reaches `System.Exception` unchanged. The SDK calls `Create` with the code and message of the deserialized error, so an answer that leaves the message out probably arrives here as null.

The result depends on how the message is missing. With `Create(6, null)`, the present code yields an exception whose `Message` is the runtime's default sentence, which only says that an exception of that type was thrown. With `Create(6, "")`, `Message` is an empty string. In both cases `Code` is 6, but anyone who reads only the text cannot tell which error the network reported. With the new code both calls give "The web API answered with an error (error 6)." and `Code` is still 6. `Create(5, "  ")` now gives "User authorization failed (error 5)." instead of two spaces, and it is still a `UserAuthorizationFailedException`.

I make the substitution in `Create` and not in the constructors. Only `Create` knows that the error came from the web API and has the code at hand. The constructor that takes a message is also used for failures that start in the client, where a text about a web API answer would be wrong. Overriding `Message` to always append the code would cover the gap too, but it would also alter every message that arrives intact, and callers may display or compare those. Rejecting a blank message with an argument exception would be worse still: it would hide the network's error, and for error 5 it would lose the exception type that tells the client to sign in again.

White space counts as missing because it tells the reader no more than an empty string does. I check for null first and then the trimmed length, which needs nothing beyond basic string members. The trimmed value serves only for that check: a message such as " Too many requests " is passed on with its spaces, since the aim is to fill a gap and not to tidy the network's wording. Error 5 gets its own description because its meaning is already fixed by `UserAuthorizationFailedCode`. For every other code I state only the number and do not guess at a meaning.

The choice of exception type still depends on the code alone, and `Code` is assigned as before. The only difference a caller can notice is the text when the message is null, empty or blank. Tests should cover those three inputs for code 5 and for one other code, checking type, `Code` and `Message` each time. One more case should pin down that a message with surrounding spaces comes through unchanged.

@@ -10,6 +10,10 @@
     {
         public const int UserAuthorizationFailedCode = 5;
 
+        // Texts for errors the web API answered with but did not explain.
+        private const string AuthorizationFailedText = "User authorization failed";
+        private const string UnexplainedErrorText = "The web API answered with an error";
+
         public VkontakteException(string message) : base(message)
         {
         }
@@ -21,13 +25,31 @@
         /// <summary>The web API's error code, or 0 when the error did not come from the web API.</summary>
         public int Code { get; private set; }
 
+        /// <summary>
+        /// Makes the exception for an error the web API answered with. A missing or blank message is replaced by a text
+        /// that states the error code; any other message is kept as it came.
+        /// </summary>
         public static VkontakteException Create(int code, string message)
         {
+            var text = HasText(message) ? message : DescribeError(code);
             var exception = code == UserAuthorizationFailedCode
-                ? new UserAuthorizationFailedException(message)
-                : new VkontakteException(message);
+                ? new UserAuthorizationFailedException(text)
+                : new VkontakteException(text);
             exception.Code = code;
             return exception;
+        }
+
+        private static bool HasText(string message)
+        {
+            return message != null && message.Trim().Length > 0;
+        }
+
+        private static string DescribeError(int code)
+        {
+            var description = code == UserAuthorizationFailedCode
+                ? AuthorizationFailedText
+                : UnexplainedErrorText;
+            return string.Format("{0} (error {1}).", description, code);
         }
     }
 
